The lure's attack cycle is hard to follow. Attack, reload and the return to the location are spread over separate completion callbacks, each of which schedules the next through the same delay helper, so nobody can read the order or the timing in one place. Make the cycle readable as one sequence, so that a later change to a step or a pause touches one spot. States, their order, the configured delays and the return to the location must stay as they are. Starting the cycle by hand from the Inspector should still skip the initial delay; it only needs to work on an active object.

The cycle today is a chain of callbacks. OnCompleteDeley sets Attack, runs ExcuteAction and schedules OnCompleteAttack. That one sets Reload and schedules OnCompleteReload, which sets ReadyForAttack and puts the item back to onLocation. Every link goes through ProgrammExcuteAfterDeley, a coroutine that waits once, calls the delegate it was given and ends.

Nothing in this is broken, but the sequence exists only as the sum of four methods. To learn what follows the attack I have to read the last line of OnCompleteDeley, jump to the method it names, and do the same again. The names make it worse: OnCompleteDeley says which wait has ended, not that the attack begins there, and the helper's parameter timeDeley shadows the serialized field of the same name.

The cause is that a coroutine is used as a plain timer. C# iterators already express "do this, wait, do that", so the delegate parameter and the hops between methods are work the language can do for me. I want one iterator, AttackCycle, that holds the three state changes with the two waits between them, in the order in which they happen.

The initial delay does not belong inside that iterator, because there are three ways in and one of them has no delay. Entering inEnemy waits timeDeley, entering inActionProcess waits 0.01 seconds, and the context menu entry begins at once. So I put a small wrapper, AttackCycleAfterDeley, in front: it waits for the time it is given and then starts AttackCycle. The menu entry starts AttackCycle directly. The alternative is a single iterator with a delay parameter where zero means no wait, but a zero timeDeley set in the Inspector would then lose the yield it goes through today, and Attack would come before the TransformToTarget assignment that follows the StartCoroutine call. Two routines avoid that special case.

That ordering deserves care. In the inEnemy branch the coroutine is started first and TransformToTarget is assigned after it. StartCoroutine runs an iterator up to its first yield before it returns, so the first thing the wrapper does has to be the wait. It is, just as in ProgrammExcuteAfterDeley, and so the assignment still comes before Attack. I know of a test that expects TransformToTarget on the lure and collects the states raised through OnChange, so a slip here would show up there.

With timeDeley 2, time 1 and timeReload 2, the present chain gives TransformToTarget at 0, Attack at 2, Reload at 3, and ReadyForAttack together with onLocation at 5. In the new form the wrapper waits 2 and starts the cycle, which sets Attack and runs the action, waits 1, sets Reload, waits 2, and then sets ReadyForAttack and onLocation. The moments are the same 2, 3 and 5, give or take the frame on which a wait ends, so the worked example in the comment of that branch stays true as it stands.

From the context menu with the same values, the present code calls OnCompleteDeley directly: Attack at 0, Reload at 1, ReadyForAttack at 3. Starting AttackCycle gives the same, since everything before its first yield runs inside the StartCoroutine call. There is one difference at the margin. On an inactive object Unity refuses to start a coroutine, so the menu entry then does nothing, whereas today the attack and the action run first and only the scheduling of the reload fails. For a hand-triggered helper I accept that, because a cycle stuck in Attack is no use to anyone.

The durations are still read at the same points. Today time is passed on after ExcuteAction returns, and timeReload after Reload is set. In the iterator each field is read when its wait is created, directly after the same statements. If a listener or the action itself alters one of them during the cycle, the new value is picked up exactly as before.

Destruction needs a second look, because ExcuteAction may call Destroy on the object. Destroying it stops its coroutines, and now that means the very coroutine that runs the action. Destroy takes effect at the end of the frame, so the iterator still reaches its next wait and is dropped there, which leaves the reload unreached, as today. The comment beside that branch speaks of a reload step scheduled after the action, which will no longer be how it works, so I reword it. The header comment says each step is scheduled by a coroutine, and that needs the same correction.

One subtler point follows from keeping the action inside the running coroutine. If something reached through the action or the RemoveAllItems broadcast calls StopAllCoroutines on this component, the present code still schedules its reload afterwards, while the new cycle would end at its wait. A component doing that to a lure in the middle of its attack is probably not something the project has, but the receivers of that broadcast still have to be checked. I prefer this to keeping the action in a separate method, which would split the sequence again.

The wait itself would now be written out three times, each with TypeTime.GameTime. I give it a tiny static helper, WaitGameTime, so that the choice of clock stays in one place, as it is today inside ProgrammExcuteAfterDeley. With that, the old helper and the three completion methods have nothing left to do and go away. They are private, so the compiler would catch a direct call, but a lookup by name through Invoke or an animation event would not be caught, and a quick search for the old names is worthwhile.

A test should pin the whole list of states raised after the lure enters an enemy: TransformToTarget, Attack, Reload, ReadyForAttack, in that order and once each, with the item back at onLocation at the end. A second case should set timeDeley to zero and check that TransformToTarget still comes before Attack. A third should set destroyAfterAction and check that Reload never appears.

@@ -1,9 +1,9 @@
 /*
  * Item that, once taken by an enemy, waits, runs a configured action, and then goes through attack
- * and reload before returning to the location. Each step is scheduled by a coroutine that waits
- * through MyYield in game time. Every transition goes through StateMechanism, which raises the
- * critical-change and OnChange events. The mechanism state is exposed both through IMechanismState
- * and, as an int, through I_StateOfBehaviour.
+ * and reload before returning to the location. The steps from attack to return run in order inside
+ * one coroutine that waits through MyYield in game time. Every transition goes through
+ * StateMechanism, which raises the critical-change and OnChange events. The mechanism state is
+ * exposed both through IMechanismState and, as an int, through I_StateOfBehaviour.
  */
 using System;
 using System.Collections;
@@ -144,50 +144,55 @@
             // Example with timeDeley 2, time 1 and timeReload 2: Attack begins 2 seconds after the
             // item enters the enemy, Reload at 3, and ReadyForAttack with the item back onLocation
             // at 5.
-            StartCoroutine(ProgrammExcuteAfterDeley(OnCompleteDeley, timeDeley));
+            StartCoroutine(AttackCycleAfterDeley(timeDeley));
 
             StateMechanism = MechanismState.TransformToTarget;
         }
 
         if (currentState == StateItem.inActionProcess)
         {
-            StartCoroutine(ProgrammExcuteAfterDeley(OnCompleteDeley, 0.01f));
-        }
-
-    }
-
-    void OnCompleteDeley()
+            StartCoroutine(AttackCycleAfterDeley(0.01f));
+        }
+
+    }
+
+    /// <summary>
+    /// Waits first, even for a zero delay, so the caller can still set the state that precedes
+    /// the attack after starting this coroutine.
+    /// </summary>
+    IEnumerator AttackCycleAfterDeley(float deley)
+    {
+        yield return WaitGameTime(deley);
+        StartCoroutine(AttackCycle());
+    }
+
+
+
+    /// <summary>
+    /// The whole cycle in order: attack, reload, return to the location. The attack itself runs
+    /// at once inside StartCoroutine, before the first wait.
+    /// </summary>
+    IEnumerator AttackCycle()
     {
         StateMechanism = MechanismState.Attack;
         ExcuteAction();
-        StartCoroutine(ProgrammExcuteAfterDeley(OnCompleteAttack, time));
-    }
-
-
-
-    void OnCompleteAttack()
-    {
+        yield return WaitGameTime(time);
+
         StateMechanism = MechanismState.Reload;
-        StartCoroutine(ProgrammExcuteAfterDeley(OnCompleteReload, timeReload));
-    }
-
-
-
-    IEnumerator ProgrammExcuteAfterDeley(Action metod, float timeDeley)
-    {
-        yield return new MyYield(timeDeley, TypeTime.GameTime);
-        metod();
-    }
-
-
-
-
-
-
-    void OnCompleteReload()
-    {
+        yield return WaitGameTime(timeReload);
+
         StateMechanism = MechanismState.ReadyForAttack;
         StateItem = StateItem.onLocation;
+    }
+
+
+
+
+
+
+    static MyYield WaitGameTime(float deley)
+    {
+        return new MyYield(deley, TypeTime.GameTime);
     }
 
     void ExcuteAction()
@@ -201,7 +206,7 @@
         }
 
         // Destroying the object also stops its coroutines, so with destroyAfterAction set, the
-        // reload step scheduled after the action never runs.
+        // cycle never gets past the wait that follows the action.
         if (destroyAfterAction)
             Destroy(gameObject);
     }
@@ -213,6 +218,6 @@
     {
         // Runs the attack cycle at once from the Inspector context menu, skipping the initial
         // delay.
-        OnCompleteDeley();
+        StartCoroutine(AttackCycle());
     }
 }
